When the driver raises the buffer allocation warning, its raw message is assumed to be well-formed JSON. If the text is plain, blank or malformed, handling it throws, and the user loses the warning. If the JSON has no time, the user is told about a time of zero that the driver never gave.

The warning should always reach the user. A payload with a real time keeps today's localized text. A payload without a finite time, or one that cannot be read, should show the driver's own message, or the warning code if that message is blank.

The warning branch passes errorMessage straight to JsonConvert.DeserializeObject and then calls ToString on the result. That is correct only while the driver sends a JSON object with a usable Time. The existing comment admits that text which is not JSON makes the call throw, so the caller gets an exception rather than a false result. An exception inside an error handler is a poor outcome, because the condition the handler was meant to describe is replaced by an unrelated parsing failure.

There are three ways to lose the warning here. Text that is not JSON throws a JsonReaderException. A null message makes DeserializeObject throw an ArgumentNullException. An empty string, or the JSON literal null, deserializes to a null reference without complaint, and then data.ToString() throws a NullReferenceException. Catching only the JSON exception around the present call would therefore miss two of the three.

A fourth case is quieter and arguably worse. Time is a plain double without any Required setting, so an object that omits it leaves Time at 0. The user then reads a localized warning built around a zero time, which looks authoritative but is only the default value of the type. Newtonsoft.Json also accepts NaN and Infinity as number tokens, and neither of them can be presented as a duration in a meaningful way.

I considered returning false when the payload cannot be read, so that some other handler could take the code. The header describes false as the answer for codes outside BufferAllocationCodes, and this code is inside that set. The warning is still a buffer allocation warning even if its details are unreadable, so this handler should keep it, at Warning severity and with the channel names that the header promises for every report. Only the text needs a substitute.

For the substitute, the driver's own message is the best choice, since it is the only information that exists about the event. Reusing BufferAllocationErrorString would be tempting, but that string belongs to the error codes and might claim a failure that has not happened. A new localized string would mean changing resources for a case that should be rare. When the raw message is null or whitespace there is nothing to show, so I use the numeric code, formatted with the invariant culture. It is terse, but it needs no translation and can be looked up.

I put the parsing into a static TryParse on BufferAllocationWarningData, because that class already owns the property names and the meaning of Time. It rejects blank input first, which also removes the ArgumentNullException. It then catches JsonException, the base class of both the reader and the serialization exceptions, and finally checks for a null result and a Time that is not finite. I do not catch Exception, because a fault in the formatter or in the resource lookup is a programming error and should not be mistaken for a bad payload. The handler gets a small GetWarningMessage method that chooses between the localized text and the fallback.

To recognise a missing time, I mark Time as Required.Always, so that an absent property becomes a serialization exception and follows the same path as other unreadable input. Making Time a nullable double would also work, but it changes the type of a public property and would force a null case into ToString. Samples stays optional, because the localized text is built from the time alone and a missing count does no harm to it. A Samples value that cannot be converted to int still fails the whole parse, and then the raw message is shown, which I think is acceptable.

Some concrete inputs make the difference clear. For the message Buffer is too large, the present code throws from DeserializeObject, while the new code reports exactly that sentence. For {"Samples":1000}, the present code formats a Time of 0, while the new code reports the raw JSON. Raw JSON is not pretty, but it is truthful. For an empty message, the present code throws a NullReferenceException, while the new code reports -143000.

A valid payload such as {"Samples":1000,"Time":2.5} takes the same route as before: it is deserialized with both values, and ToString puts the formatted 2.5 seconds into BufferAllocationWarningString. I leave a Time of 0 that the driver states explicitly alone, and negative values too, since they are finite numbers that the driver really sent and I have no basis for refusing them.

The public surface that others rely on does not move. DAQmxProcessingElementController creates the handler without arguments, and CoercionErrorHandler derives its own code from BufferAllocationWarningCode, so both the implicit constructor and that constant have to stay as they are. The header comment and the comment in the warning branch both describe the strict parsing, so they have to be brought into line with the fallback.

Tests should pin TryParse with a complete object, an object without Time, an object without Samples, the literal null, a NaN time, plain text, an empty string and a null reference. At the handler level, one test with plain text should check that the reported message equals that text and that the severity is still Warning. Another with a blank message should expect the code as the text. A last one should confirm that a complete payload still yields the localized warning.

@@ -2,8 +2,9 @@
  * Recognizes a fixed set of buffer-allocation driver codes and reports each with a tailored
  * message. TryHandleError returns false for any code outside BufferAllocationCodes; for the
  * warning code it forces Warning severity and parses the raw error message as JSON into
- * BufferAllocationWarningData, whose ToString turns Time into a localized warning. For the error
- * codes it uses a localized string instead, adding a simulated-hardware note when the first active
+ * BufferAllocationWarningData, whose ToString turns Time into a localized warning. A raw message
+ * that holds no usable time is reported as it stands, or as the bare code if it is blank. For the
+ * error codes it uses a localized string, adding a simulated-hardware note when the first active
  * channel's module is simulated. Either way, the full names of all active channels are attached
  * and one report is sent through ReportDAQError.
  */
@@ -49,11 +50,9 @@
                 // The severity parameter is a local copy, so this override changes only the report
                 // sent below.
                 messageSeverity = MessageSeverity.Warning;
-                // The raw message must be JSON carrying "Samples" and "Time" properties; text that
-                // is not JSON makes DeserializeObject throw, so the caller gets an exception
-                // rather than a false result.
-                var data = JsonConvert.DeserializeObject<BufferAllocationWarningData>(errorMessage);
-                errorMessageInfo.ErrorMessage = data.ToString();
+                // The raw message should be JSON carrying a "Time" property. If it is not, only the
+                // text of the report changes; the warning itself must still reach the user.
+                errorMessageInfo.ErrorMessage = GetWarningMessage(code, errorMessage);
             }
             else
             {
@@ -72,6 +71,23 @@
         }
 
         /// <summary>
+        /// Gives the localized warning when the raw message can be read. Otherwise gives the raw
+        /// message, or the warning code when the raw message is blank, so the text is never empty.
+        /// </summary>
+        private static string GetWarningMessage(int code, string errorMessage)
+        {
+            BufferAllocationWarningData data;
+            if (BufferAllocationWarningData.TryParse(errorMessage, out data))
+            {
+                return data.ToString();
+            }
+
+            return string.IsNullOrWhiteSpace(errorMessage)
+                ? code.ToString(CultureInfo.InvariantCulture)
+                : errorMessage;
+        }
+
+        /// <summary>
         /// Only the first active channel's module is checked; a task with no active channels counts
         /// as not simulated.
         /// </summary>
@@ -82,6 +98,10 @@
         }
     }
 
+    /// <summary>
+    /// Details that the driver sends as JSON in the raw message of the buffer allocation warning.
+    /// Use TryParse to read them, because the raw message is not guaranteed to be valid.
+    /// </summary>
     [JsonObject]
     internal class BufferAllocationWarningData
     {
@@ -90,10 +110,16 @@
         /// </summary>
         public const int BufferAllocationWarningCode = -143000;
 
+        /// <summary>
+        /// Optional, because the warning text does not use it.
+        /// </summary>
         [JsonProperty(PropertyName = "Samples")]
         public int Samples { get; set; }
 
-        [JsonProperty(PropertyName = "Time")]
+        /// <summary>
+        /// Required, because a missing value would otherwise be shown to the user as zero seconds.
+        /// </summary>
+        [JsonProperty(PropertyName = "Time", Required = Required.Always)]
         public double Time { get; set; }
 
         public override string ToString()
@@ -108,5 +134,37 @@
             // format string.
             return string.Format(CultureInfo.CurrentCulture, LocalizedStrings.BufferAllocationWarningString, timeString);
         }
+
+        /// <summary>
+        /// Reads the raw driver message. Returns false, with null data, when the message is blank,
+        /// is not the expected JSON, or carries no finite time.
+        /// </summary>
+        public static bool TryParse(string message, out BufferAllocationWarningData data)
+        {
+            data = null;
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return false;
+            }
+
+            BufferAllocationWarningData parsed;
+            try
+            {
+                parsed = JsonConvert.DeserializeObject<BufferAllocationWarningData>(message);
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+
+            // The JSON literal null deserializes to a null reference without an exception.
+            if (parsed == null || double.IsNaN(parsed.Time) || double.IsInfinity(parsed.Time))
+            {
+                return false;
+            }
+
+            data = parsed;
+            return true;
+        }
     }
 }
